The gift, time help and resource help badges on the alliance home panel count only items that have not expired yet, but they are recounted only when the panel opens or a server event arrives. If a counted gift or help request runs out while the panel stays open, its badge keeps showing it until something unrelated happens, so the player sees work that can no longer be done. Each of these badges should drop an item at the moment it expires, while the panel is visible, without disturbing the boss info polling or doing work while the panel is hidden.

Three of the red badges on this panel depend on time. AllianceGiftTexState counts gifts whose state is 0 and whose expire_time lies beyond the server time in seconds. TimeHelpCount counts other players' help requests whose end_time is still ahead. CVPCountUpdate2 counts resource requests that are not full, not yet helped by this player, in state 0 and with endTime still ahead. Each compares against Game.GetServerTimeMilliseconds() / 1000 at the moment it runs, so the count is correct only for that moment.

These methods run from OnEnable and from Game events: new gifts, help deletions and additions, resource help updates. None of those events fires just because time passes. So if the panel opens at server second 990 and one gift has expire_time 1000, the gift badge shows "1". At second 1005 the gift can no longer be taken, but the badge still shows "1", and it keeps doing so until the player closes and reopens the panel or an unrelated event triggers a recount. The same happens with a time help request or a resource request whose end time passes while the panel is open.

The obvious fix would be one more InvokeRepeating that recounts every few seconds, like the existing CheckSendMsgBossInfos poll. I don't want that. A fixed interval is always either too slow, leaving the stale badge up for several seconds, or needlessly busy. It would also walk three lists on a timer even when nothing can expire. The counting loops already look at every expiry that matters, so they can also note the earliest one they counted. With that, one Invoke can fire right after that moment.

So each of the three count methods keeps its own field for the earliest expiry among the items it counts: giftNextExpiry, helpNextExpiry and resHelpNextExpiry. Each method resets its field to long.MaxValue before its loop, which means "nothing can expire". Whenever it counts an item, it lowers the field to that item's expiry if that expiry is earlier. Only counted items take part. A gift in another state, the player's own help request, or a resource request that is already full cannot change the badge when it expires, so it must not trigger a wake-up. The counting conditions and the badge output stay exactly as they are; I only wrap the increment in braces and add the minimum tracking.

After each count method has updated its badge, it calls ScheduleExpiryRefresh. That method cancels any pending recount by name, takes the smallest of the three fields, and, if it is not long.MaxValue, calls Invoke on RefreshExpiringBadges. The delay is that expiry minus the current server second, plus one second. RefreshExpiringBadges just calls the three count methods again. Their recount then sets up the next wake-up, so the chain goes on by itself as long as something countable remains.

Keeping one field per badge instead of one shared minimum matters. The three methods are called separately by different events. If a resource help update came in, only CVPCountUpdate2 would run, and a shared field would lose the gift and time help expiries. With separate fields, each method refreshes its own part and the scheduler always sees the latest known expiry of all three.

The extra second comes from how the counts compare. They truncate server milliseconds to seconds, and an item stops counting when the truncated time reaches its expiry. An Invoke after exactly expiry minus now seconds could land a fraction of a second early by the server clock. The item would still count, and the badge would be stale for another cycle. With the margin the recount lands after the whole second has passed. If Unity's timer and the server clock still disagree, the item is counted once more. The rescheduled delay is then the remaining time, clamped at zero, plus one second, so the loop corrects itself and never spins. For the gift example, at second 990 the delay is 11 seconds. The recount lands at about 1001, finds the gift expired, hides GiftTishiSpr, and leaves giftNextExpiry at long.MaxValue, so nothing more is scheduled for gifts.

The cancel has to be by method name. The boss poll started in Awake is also an Invoke on this behaviour. A bare CancelInvoke() would kill it before it sent the boss info request. I keep the name in a constant that sits next to the fields, and both the scheduler and the disable path use it.

Visibility needs care. Game events reach this component while the panel is hidden, because the handlers are removed only in OnDestroy. A recount triggered then must not arm a timer. So the scheduler cancels first and then returns early when isActiveAndEnabled is false. OnDisable also cancels the pending recount. That leaves no wake-up behind while hidden, even if one was armed just before hiding. Nothing is lost: OnEnable already calls AllianceGiftTexState, TimeHelpCount and CVPCountUpdate2 every time the panel opens. During OnEnable the behaviour counts as active and enabled, so these calls schedule afresh. I'll extend the OnEnable comment to say so. OnDestroy needs nothing new, since OnDisable always runs before it.

During RefreshExpiringBadges the three methods run one after another, and each one schedules. The first call still sees the other two fields at their old values, possibly an expiry that has just passed, so it arms a short one-second wake-up. The second and third calls cancel and replace it, and the last one schedules with all three fields current. The extra cancels cost nothing and keep the code simple; I prefer that to a special path that skips scheduling during the batch.

The delay is computed in long seconds and only turned into float for Invoke. A request that ends days from now is still a plain positive delay. The game's timeScale probably stays at 1 on this UI. Even if it did not, the recount is always checked against the server clock, so a badge could at worst update late, never wrongly.

Nothing callers rely on changes. The class name and prefab path stay the same, the handler signatures subscribed in Awake stay the same, and the badges show the same texts and "99+" caps. The only difference a player notices is that a badge now drops an item on time.

A test should pin down several cases. First, a single gift due ten seconds ahead: the badge hides about eleven seconds later without any event. Second, a player's own help request near its end: it schedules nothing. Third, a full resource request: it schedules nothing either. Fourth, hiding the panel leaves no pending recount, and showing it again arms the right one. Fifth, the boss info poll still runs its course after these recounts cancel and reschedule.

@@ -94,6 +94,19 @@
   /// </summary>
   private int MyLimit;
 
+  /// <summary>
+  /// Earliest future expiry, in server seconds, among the items each time-based badge currently
+  /// counts. long.MaxValue means that badge counts nothing that can expire.
+  /// </summary>
+  private long giftNextExpiry = long.MaxValue;
+  private long helpNextExpiry = long.MaxValue;
+  private long resHelpNextExpiry = long.MaxValue;
+  /// <summary>
+  /// Name of the one-shot Invoke that recounts the time-based badges when the next counted item
+  /// expires. It is always cancelled by this name so the boss info poll is left alone.
+  /// </summary>
+  private const string ExpiryRefreshMethod = "RefreshExpiringBadges";
+
   private float bg_height;
   void Awake()
   {
@@ -130,7 +143,8 @@
     Game.AlliancesMgr.AllianceOpenState = true;
     bg_height = EventMsgBgOldHeight;
     // Refreshes the static fields first, then every badge, because these values may have changed
-    // while the panel was hidden.
+    // while the panel was hidden. The gift, time help and resource help counts also schedule the
+    // recount for the next item they count that will expire.
     InitAllianceMainUI();
     PromptCount();
     AllianceWarTishiCount();
@@ -147,6 +161,8 @@
     // open starts from the collapsed layout.
     if (Game.AlliancesMgr.IsOpenEventPanel)
       OnClickAllianceEvent();
+    // A hidden panel needs no expiry recount; OnEnable recounts every badge and schedules again.
+    CancelInvoke(ExpiryRefreshMethod);
   }
 
   void OnDestroy()
@@ -230,13 +246,18 @@
     // Hidden first, so the badge disappears when no gift qualifies.
     GiftTishiSpr.SetActive(false);
     int giftNum = 0;
+    giftNextExpiry = long.MaxValue;
     foreach (PBAllianceGift item in Game.AlliancesMgr.AllianceInfo.gifts)
     {
       // A gift counts when its state is 0 and its expiry lies in the future. The server time is
       // divided by 1000 so it can be compared with expire_time; for example, 125400 ms becomes 125
       // and is compared with the gift's expiry.
       if (item.state == 0 && item.expire_time > Game.GetServerTimeMilliseconds() / 1000)
+      {
         giftNum += 1;
+        if (item.expire_time < giftNextExpiry)
+          giftNextExpiry = item.expire_time;
+      }
     }
     if (giftNum > 0)
     {
@@ -246,6 +267,7 @@
       else
         GiftTishiLab.text = giftNum.ToString();
     }
+    ScheduleExpiryRefresh();
   }
   //联盟战争数量提示
   void AllianceWarTishiCount()
@@ -303,12 +325,17 @@
   void TimeHelpCount()
   {
     int number = 0;
+    helpNextExpiry = long.MaxValue;
     foreach (PBAllianceHelpInfo item in Game.AlliancesMgr.AllianceInfo.helps)
     {
       // Only help requests from other players whose end_time is still in the future are counted,
       // since the player cannot help their own.
       if (item.role_id != Game.Instance.ClientRoleInfo.role_id && item.end_time > Game.GetServerTimeMilliseconds() / 1000)
+      {
         number++;
+        if (item.end_time < helpNextExpiry)
+          helpNextExpiry = item.end_time;
+      }
     }
     if (number > 0)
     {
@@ -322,6 +349,7 @@
     {
       TimeHelpCountLabel.gameObject.SetActive(false);
     }
+    ScheduleExpiryRefresh();
   }
   /// <summary>
   /// Adapter whose signature fits AllianceTowerResHelpEvent. It ignores the list and recounts from
@@ -334,6 +362,7 @@
   void CVPCountUpdate2()
   {
     int number = 0;
+    resHelpNextExpiry = long.MaxValue;
     for (int i = 0; i < Game.AlliancesMgr.AllianceResOptInfoList.Count; i++)
     {
       // A resource request counts only when all of these hold: it belongs to another player, it
@@ -342,7 +371,11 @@
       // helpers still counts and one with 7 does not.
       if (Game.AlliancesMgr.AllianceResOptInfoList[i].roleId != Game.Instance.ClientRoleInfo.role_id && Game.AlliancesMgr.AllianceResOptInfoList[i].endTime > Game.GetServerTimeMilliseconds() / 1000 && Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Count < Game.AlliancesMgr.MaxResHelpCount + Game.AlliancesMgr.AllianceResOptInfoList[i].helpLimit4Boosts
       && !Game.AlliancesMgr.AllianceResOptInfoList[i].helpedRoles.Contains(Game.Instance.ClientRoleInfo.role_id) && Game.AlliancesMgr.AllianceResOptInfoList[i].state == 0)
+      {
         number++;
+        if (Game.AlliancesMgr.AllianceResOptInfoList[i].endTime < resHelpNextExpiry)
+          resHelpNextExpiry = Game.AlliancesMgr.AllianceResOptInfoList[i].endTime;
+      }
     }
     if (number > 0)
     {
@@ -356,6 +389,38 @@
     {
       CVPCountLabel.gameObject.SetActive(false);
     }
+    ScheduleExpiryRefresh();
+  }
+  /// <summary>
+  /// Arranges a recount of the time-based badges right after the earliest counted gift, time help
+  /// or resource help expires, so a badge does not keep counting an item that has run out while
+  /// the panel stays open. Each of those count methods calls this after updating its own expiry.
+  /// </summary>
+  void ScheduleExpiryRefresh()
+  {
+    CancelInvoke(ExpiryRefreshMethod);
+    // Events also arrive while the panel is hidden; OnEnable recounts and schedules again then.
+    if (!isActiveAndEnabled)
+      return;
+    long nextExpiry = Math.Min(giftNextExpiry, Math.Min(helpNextExpiry, resHelpNextExpiry));
+    if (nextExpiry == long.MaxValue)
+      return;
+    long remaining = nextExpiry - Game.GetServerTimeMilliseconds() / 1000;
+    if (remaining < 0)
+      remaining = 0;
+    // One extra second makes sure the whole server second has passed, because the counts compare
+    // with the server time truncated to seconds. If the item still counts, the recount simply
+    // schedules itself again.
+    Invoke(ExpiryRefreshMethod, remaining + 1f);
+  }
+  /// <summary>
+  /// Recounts the badges whose items can expire; each count schedules the next recount itself.
+  /// </summary>
+  void RefreshExpiringBadges()
+  {
+    AllianceGiftTexState();
+    TimeHelpCount();
+    CVPCountUpdate2();
   }
   /// <summary>
   /// A new comment triggers a full recount of the applicant badge and button state; the comment
